The in-memory cache has limits of 1000 items and 4 megabytes, but an application has no way to see how close it is to either. The size of every object is worked out on save, handed back once and then forgotten by the provider. Callers should be able to read, at any moment, how many objects are held, how many bytes they account for by that same measure, and the highest that byte total has reached, with a way to restart the high mark. Saving, loading, deleting and the sizes reported today must stay as they are.

This provider keeps each cached object in a dictionary from cache guid to plain object. When something is saved, SaveCacheObject puts it in the dictionary, serializes it only to measure it, adds info.GetSize() and returns the sum. After that return the provider has no memory of the number. The comment beside it says the base class presumably compares the figure with MaxMegabytes, so the measure matters, yet nobody outside can read it back from this class.

That makes the limits hard to choose. The constructor's comment says 1000 items and 4 megabytes apply unless a caller changes them after construction, which invites callers to tune them. To tune them sensibly they need to know how many objects are held and how large they are together. Because nothing is written to disk, there is also no file whose size could be looked at instead; the dictionary is the only place where the truth lives.

The root of the gap is the shape of the dictionary. A value of type object has nowhere to carry a size, so even a running total kept on the side could not be corrected when an entry leaves: DeleteCacheObject knows the guid but not what that guid cost. I therefore want the size to travel with the object, in a small private holder, StoredObject, with a Value and a Size. The dictionary then maps a guid to that holder, and the running total can be reduced by exactly what was added earlier.

One alternative is to serialize the object again at delete time and subtract that length. I reject it because objects are stored by reference and not as serialized bytes, so a caller may have altered one since it was saved. The second measurement could then differ from the first and the total would drift, besides paying for serialization twice. Another alternative is a second dictionary from guid to size, but two tables that must always agree are more fragile than one entry that holds both facts.

A third route is to add up sizes from CacheInfo records whenever someone asks. Those probably carry a size that the base class fills in from the returned value, but that is an assumption about code I would have to check, and it would describe the list and not the objects really held here. Recording the number where it is computed needs no such assumption.

What callers get is three read-only properties and one method. StoredObjectCount returns the dictionary's count. StoredBytes returns the running total. PeakStoredBytes returns the highest value that total has reached, which is the useful one for choosing a megabyte limit, since a glance at a quiet moment says little about the busy ones. ResetPeakStoredBytes sets the high mark to the current total, not to zero, because a peak below what is held right now would be nonsense.

Consider a save under guid "a" whose serialized form is 300 bytes with a cache info size of 50. Today the method returns 350 and the class keeps only the object. A second save under "a" with a serialized form of 500 returns 550, and again nothing is retained. With the holder in place the return values are still 350 and 550, while StoredBytes reads 350 after the first save and 550 after the second. It must not read 900, so the replaced entry's size is taken off before the new size is added.

Carrying on, a save under "b" measuring 150 in all brings StoredBytes to 700, PeakStoredBytes to 700 and StoredObjectCount to 2. Deleting "a" leaves 150 bytes and one object, with the peak still at 700. Resetting the peak then gives 150. Deleting an unknown guid changes none of these, because the subtraction sits inside the same condition as the removal.

The order of work inside SaveCacheObject deserves care. At present the object goes into the dictionary before Serialize is called, so if serialization throws, the object is already there and a later load by that guid can return it. Measuring first would be tidier, but it would change what is held after a failure. I keep the order: the holder goes in with a size of zero, then the measurement happens, then the size and totals are filled in. If the measurement throws, the object counts as one item with no bytes, and deleting it subtracts zero, so the total stays consistent.

Loading only needs to unwrap the holder. A guid that is held still yields its value cast to T, so a wrong type fails at the cast just as it does now, and a guid that is not held still yields default(T). Moving from ContainsKey followed by the indexer to TryGetValue does not alter how a null guid is treated either, since both throw ArgumentNullException. It also spares a second lookup, though that is a side benefit and not the reason.

The meaning of the byte figure has to be stated honestly in the documentation comments. It is the serialized length plus the cache info size, the same figure the save returns, and not the space the live object takes on the heap. An object graph in memory may well be larger or smaller than its serialized form. I think using the existing measure is right all the same, because the megabyte limit is probably judged by it, and a total in some other unit could not be compared with that limit.

Threads are the remaining concern. The dictionary is used here without any lock, so the base class probably serializes the calls into these overrides, and that still has to be checked. The new properties can be read from anywhere, so a reader running alongside a save may see a figure that is slightly out of date. For numbers meant to guide tuning I accept that and say so in the comment, rather than introduce locking whose interplay with the base class I would be guessing at.

Tests should pin the arithmetic down: one save, a replacing save with a larger and then a smaller object, a delete, a delete of an unknown guid, and a peak reset while something is still held. Each should compare StoredBytes with the sizes returned from the saves, not with fixed numbers, so that the tests do not depend on the serializer's format. One more case should save an object that cannot be serialized and confirm that the total is unaffected and the object is still held. Since the overrides are protected, a small derived class in the test project is the simplest way to reach them.

@@ -10,11 +10,23 @@
 {
     /// <summary>
     /// Keeps cached objects in a dictionary keyed by cache guid; nothing is written to disk, so
-    /// contents are lost when the application ends.
+    /// contents are lost when the application ends. The size of each object is recorded when it
+    /// is saved, so the amount held can be compared with the configured limits.
     /// </summary>
     public class MemoryCache : StorageProvider
     {
-        private Dictionary<string, object> cacheObjects;
+        /// <summary>
+        /// A cached object together with the size reported for it when it was saved
+        /// </summary>
+        private class StoredObject
+        {
+            public object Value;
+            public long Size;
+        }
+
+        private Dictionary<string, StoredObject> cacheObjects;
+        private long storedBytes;
+        private long peakStoredBytes;
 
         /// <summary>
         /// Default constructor
@@ -31,7 +43,7 @@
         /// <param name="licenseKey">Your license key</param>
         public MemoryCache(string userName, string licenseKey) : base(userName, licenseKey)
         {
-            cacheObjects = new Dictionary<string, object>();
+            cacheObjects = new Dictionary<string, StoredObject>();
 
             // Limits of 1000 items and 4 megabytes apply unless a caller changes them after
             // construction.
@@ -58,6 +70,42 @@
             if (Storage != null) Storage.Setup();
         }
 
+        /// <summary>
+        /// The number of objects held in memory right now
+        /// </summary>
+        public int StoredObjectCount
+        {
+            get { return cacheObjects.Count; }
+        }
+
+        /// <summary>
+        /// The total size in bytes of the objects held right now. Each object counts with its
+        /// serialized length plus its cache information, not with the space it takes on the heap.
+        /// The figure may be slightly out of date if another thread is using the cache.
+        /// </summary>
+        public long StoredBytes
+        {
+            get { return storedBytes; }
+        }
+
+        /// <summary>
+        /// The highest value StoredBytes has reached since construction or since the last call
+        /// to ResetPeakStoredBytes
+        /// </summary>
+        public long PeakStoredBytes
+        {
+            get { return peakStoredBytes; }
+        }
+
+        /// <summary>
+        /// Restart the peak measurement from the amount held right now
+        /// </summary>
+        public void ResetPeakStoredBytes()
+        {
+            // What is still held counts towards the new peak, so it does not go back to zero.
+            peakStoredBytes = storedBytes;
+        }
+
         protected override void Cleanup()
         {
             //Do nothing
@@ -95,9 +143,11 @@
         protected override void DeleteCacheObject(string cacheGuid)
         {
             // Deleting an unknown guid is a no-op rather than an error.
-            if (cacheObjects.ContainsKey(cacheGuid))
+            StoredObject stored;
+            if (cacheObjects.TryGetValue(cacheGuid, out stored))
             {
                 cacheObjects.Remove(cacheGuid);
+                storedBytes -= stored.Size;
             }
         }
 
@@ -111,16 +161,29 @@
         protected override long SaveCacheObject<T>(string cacheGuid, CacheInfo info, T cacheObject)
         {
             // Overwrites an existing entry so saving the same guid twice replaces rather than
-            // throws.
-            if (cacheObjects.ContainsKey(cacheGuid))
-                cacheObjects[cacheGuid] = cacheObject;
-            else
-                cacheObjects.Add(cacheGuid, cacheObject);
+            // throws. The size of the replaced entry stops counting at that point.
+            StoredObject replaced;
+            if (cacheObjects.TryGetValue(cacheGuid, out replaced))
+                storedBytes -= replaced.Size;
+
+            // The size stays zero until it has been measured, so the total remains consistent
+            // even if serialization throws.
+            StoredObject stored = new StoredObject();
+            stored.Value = cacheObject;
+            cacheObjects[cacheGuid] = stored;
 
             // The returned size counts the serialized form plus the cache info, though the object
             // itself is stored unserialized; the base class presumably compares this against
             // MaxMegabytes.
-            return Serialize(cacheObject).Length + info.GetSize();
+            long size = Serialize(cacheObject).Length + info.GetSize();
+
+            stored.Size = size;
+            storedBytes += size;
+
+            if (storedBytes > peakStoredBytes)
+                peakStoredBytes = storedBytes;
+
+            return size;
         }
 
         /// <summary>
@@ -132,8 +195,9 @@
         {
             // A missing guid yields default(T), so callers cannot tell a miss from a stored null
             // or zero value.
-            if (cacheObjects.ContainsKey(cacheGuid))
-                return (T)cacheObjects[cacheGuid];
+            StoredObject stored;
+            if (cacheObjects.TryGetValue(cacheGuid, out stored))
+                return (T)stored.Value;
             else
                 return default(T);
         }
